The stiffness box acts on every keystroke. Half-typed numbers that happen to be in range are stored for the device, an emptied box adds a warning, and the caution dialog opens in mid-typing. Merely showing the stored value also runs it through the same check and store.

An entry should count only when the user presses Enter or leaves the box; Escape brings back the stored value. Text that cannot be accepted should be tinted while typing, and on finishing be refused with the existing caution and the stored value restored. An unfinished entry is dropped when the view shuts down or the drive switches to open-loop speed mode.

The stiffness box has one handler, stiffness_textBox_TextChanged, and it treats every change of text as a finished entry. It converts the text, checks it against the container limits and carries on to the store if the check passes. TextChanged says nothing about whether the user is done, so the handler has to guess, and its only guess is that a value below the minimum in a focused box may be incomplete.

That guess covers one end of the range only. Take the limits the existing comment uses, a minimum of 10 and a maximum of 100, and a user who selects the old text and types 250. At "2" the handler returns. At "25" the value is in range, so 25 is stored. At "250" the caution dialog opens. The user is told the entry is refused, yet the device data now holds 25, a number nobody chose.

A perfectly good entry has the same flaw. Typing 100 passes through "10", which the comment itself says is stored, before it reaches 100. For a drive setting, an intermediate value that is written on the way to the real one is more than a cosmetic matter, because the store goes through SetClineData with the device Guid. Whether that reaches the hardware at once still has to be checked, but the control should not depend on the answer.

The other nuisance is the empty box. Clearing the text before typing makes Convert.ToInt32 throw, and the catch turns that into a warning in the message collection. So the most natural way of replacing a number leaves a trail of warnings about nothing. An entry below the minimum, on the other hand, gets no message at all: if the user types 5 and leaves, the next tick overwrites it with the stored value and the user never learns why.

The tick is part of the same tangle. GetClineDataContainer assigns the stored number to Text, which raises the same handler whenever the text differs, so a value that was only meant to be displayed is checked and written back. If a stored value lies outside the limits, just showing it opens the caution dialog. Displaying and entering need to be separate paths.

What is missing is the notion of an open entry. I add a flag, stiffnessPending, which becomes true when the text changes while the box has focus and false again once the entry is stored, refused or cancelled. Text set by a tick arrives without focus, because the tick already skips a focused box, so it never opens an entry. TextChanged then only keeps the flag and the background colour and stores nothing.

Finishing an entry is a separate step, CommitStiffnessEntry, reached from Enter and from Leave. I prefer Leave to a check of Focused on the next tick, because a tick would come at some arbitrary moment later and would have to open a dialog from timer code. I also considered simply widening the present guard so that any out-of-range value is ignored while focused, but that still stores 25 on the way to 250, so it treats the dialog and not the cause.

With the same limits the new behaviour is easy to follow. Typing 250 tints the box at "2", clears the tint at "25" and tints it again at "250", and none of these is stored. On Enter, TryGetStiffness returns false, the box shows the stored value again and the caution opens. If 80 was stored before, it is still 80 afterwards. Typing 100 and pressing Enter stores 100 once and never 10.

The range test keeps its inclusive bounds, so 10 and 100 are both accepted and 101 is refused. Parsing moves from Convert.ToInt32 to int.TryParse, which accepts the same whole numbers and reports failure without an exception. That matters because an empty or partial text is now an ordinary state during typing. On finishing, text that is not a number gets the same caution as a number outside the limits, since the message states the permitted range and that is the useful answer in both cases.

Escape shows the stored value again. ShowStoredStiffness assigns Text and only afterwards clears the flag; the order matters because the box has focus at that moment, so the assignment raises TextChanged and sets the flag once more. The key handler does nothing when no entry is open, so Enter and Escape keep whatever meaning they have elsewhere in the form. When it does act, it suppresses the key press, which avoids the beep a single-line box gives for these keys.

The flag also has to guard the tick. If the user switches to another window in the middle of typing, Focused becomes false although the box has not been left within its form, and at present the tick then replaces the half-typed text. With the pending check next to the focus check, the text survives until the user returns. The focus check itself stays, so an untouched box that merely has the caret in it is treated as it is now.

Two situations end an entry without the user finishing it. When SelectControlMode finds open-loop speed mode, it hides the panel that probably holds the box, and hiding a focused control moves focus and raises Leave. I cancel the entry before the panel is hidden, so a mode change never stores a number. During init that method runs before the container is looked up, but no entry can be open then, so the cancel does nothing. On shutdown I only clear the flag, so that a late Leave does not store into a view that has gone.

In CommitStiffnessEntry the flag is cleared before anything else, so nothing that happens while the dialog is open can start a second commit. The stored text is put back before the dialog opens, for the same reason of having a settled state underneath it. A dialog opened from Leave may swallow the click that moved the focus, which I accept, because the alternative is a refusal with no explanation. The normal background is taken from the box itself in init, so a colour set in the designer is respected.

Tests should pin down what is stored and when. Typing 250 and pressing Enter must leave the stored value untouched and open one dialog; typing 100 must store once, only on Enter or Leave. Clearing the box must add no warning. Escape after any typing must show the stored value, and a following Leave must do nothing. A tick must neither store anything nor disturb an open entry, and a stored value outside the limits must appear tinted without a dialog. Lastly, a switch to VFCON in the middle of an entry must drop it.

@@ -24,6 +24,17 @@
         /// The required IParaDevice.
         /// </summary>
         private IParaDevice device;
+
+        /// <summary>
+        /// True from the first change the user makes in the stiffness box until the entry is
+        /// stored, refused or cancelled. While it is set, a tick leaves the text alone.
+        /// </summary>
+        private bool stiffnessPending = false;
+
+        /// <summary>
+        /// Background of the stiffness box while its text can be stored.
+        /// </summary>
+        private Color stiffnessNormalColor;
 
         #region ParameterList
 
@@ -128,6 +139,12 @@
             // device Guid.
             container = CDx_clineObject.GetClineData(device.Guid);
 
+            // Finishing or cancelling an entry needs the container, so the handlers are attached
+            // only once it is there.
+            stiffnessNormalColor = stiffness_textBox.BackColor;
+            stiffness_textBox.KeyDown += stiffness_textBox_KeyDown;
+            stiffness_textBox.Leave += stiffness_textBox_Leave;
+
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
@@ -138,6 +155,9 @@
         /// </summary>
         void paraView1_AfterShutDown(IParaView view)
         {
+            // An unfinished stiffness entry is dropped, so a late Leave stores nothing.
+            stiffnessPending = false;
+
             if (ActivateAllowedTimer != null)
             {
                 ActivateAllowedTimer.Stop();
@@ -165,12 +185,22 @@
         {
             int mode = GetControlMode();
             // Open-loop speed mode shows vfcon_panel, which has no stiffness box, so nothing is
-            // loaded; nor is it while the user edits the box.
-            if (mode == (int) ControlModeList.VFCON || stiffness_textBox.Focused) return;
-
-            // Setting Text raises stiffness_textBox_TextChanged, so each tick also re-checks the
-            // stored value and writes it back through SetClineData.
+            // loaded; nor is it while the user edits the box. An entry can stay open without
+            // focus when the user switches to another window.
+            if (mode == (int) ControlModeList.VFCON || stiffness_textBox.Focused || stiffnessPending) return;
+
+            ShowStoredStiffness();
+        }
+
+        /// <summary>
+        /// Shows the stored stiffness and ends any open entry. Nothing is written back.
+        /// </summary>
+        void ShowStoredStiffness()
+        {
             stiffness_textBox.Text = container.Stiffness.ToString();
+            // Cleared last, because setting Text in a focused box raises
+            // stiffness_textBox_TextChanged, which opens an entry.
+            stiffnessPending = false;
         }
 
         /// <summary>
@@ -217,6 +247,8 @@
             int mode = GetControlMode();
             if (mode == (int) ControlModeList.VFCON)
             {
+                // Hiding the panel can raise Leave, which would store an unfinished entry.
+                CancelStiffnessEntry();
                 normal_control_panel.Visible = false;
 
                 vfcon_panel.Parent = panel1;
@@ -261,22 +293,74 @@
 
         private void stiffness_textBox_TextChanged(object sender, EventArgs e)
         {
+            try
+            {
+                // Each keystroke raises this handler, so it only tracks the entry. Text shown by a
+                // tick arrives without focus and is not an entry of the user.
+                if (stiffness_textBox.Focused) stiffnessPending = true;
+
+                int value;
+                stiffness_textBox.BackColor = TryGetStiffness(out value) ? stiffnessNormalColor : Color.MistyRose;
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stiffness box; false if the text is not a whole number within the limits.
+        /// </summary>
+        private bool TryGetStiffness(out int value)
+        {
+            // The bounds are inclusive; with a minimum of 10 and a maximum of 100, both 10 and 100
+            // are accepted and 101 is not.
+            return int.TryParse(stiffness_textBox.Text, out value)
+                && value >= container.StiffnessMinValue
+                && value <= container.StiffnessMaxValue;
+        }
+
+        private void stiffness_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open entry both keys keep their usual meaning.
+            if (!stiffnessPending) return;
+
+            if (e.KeyCode == Keys.Enter) CommitStiffnessEntry();
+            else if (e.KeyCode == Keys.Escape) CancelStiffnessEntry();
+            else return;
+
+            // A single-line box would beep on these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        private void stiffness_textBox_Leave(object sender, EventArgs e)
+        {
+            CommitStiffnessEntry();
+        }
+
+        private void CancelStiffnessEntry()
+        {
+            if (stiffnessPending) ShowStoredStiffness();
+        }
+
+        /// <summary>
+        /// Ends an open entry: a valid value is stored, anything else is refused with a caution.
+        /// </summary>
+        private void CommitStiffnessEntry()
+        {
+            if (!stiffnessPending) return;
+            // Cleared first, so nothing raised while the dialog is open commits a second time.
+            stiffnessPending = false;
+
             #region valid inputs
 
             try
             {
-                // Convert.ToInt32 throws on text that is empty, not a whole number, or out of int
-                // range. Each keystroke raises this handler, so typing part of a number lands in
-                // the catch and adds a warning instead of storing anything.
-                int value = Convert.ToInt32(((TextBox) sender).Text);
-
-                // While the box has focus, a value below the minimum may still be an incomplete entry.
-                if ((value < container.StiffnessMinValue) && stiffness_textBox.Focused) return;
-
-                // The bounds are inclusive; with a minimum of 10 and a maximum of 100, both 10 and
-                // 100 are stored and 101 opens the caution dialog.
-                if ((value < container.StiffnessMinValue) || value > container.StiffnessMaxValue)
+                int value;
+                if (!TryGetStiffness(out value))
                 {
+                    ShowStoredStiffness();
+
                     OKCancelDialog dlg = new OKCancelDialog(
                         GeneralRessources.Text.Caption_Caution,
                         string.Format(Resource1.Control_StiffnessLimitExceed, container.StiffnessMinValue, container.StiffnessMaxValue),
@@ -287,6 +371,7 @@
                     return;
                 }
 
+                // Only a finished entry within the limits gets here.
                 container.Stiffness = value;
                 CDx_clineObject.SetClineData(device.Guid, container);
             }
